When a numeric setting is out of range and saving the default fails, the failure can be mistaken for unconvertible text, so the default is saved a second time and the first failure is lost. Save it once and let save failures reach the caller.

ValidateNumericDataFromConfig converts the text with Convert.ChangeType and compares the result with both bounds inside a single try block. When the value is out of range, the call to UpdateAppSettingKeyValuePair also runs inside that block. The handlers after it, starting with the one for FormatException, are meant for text that does not convert, and they respond by writing the default. They therefore also catch a FormatException, or another of the handled types, that comes from the save itself.

With minimum 1, maximum 10 and default 5, the text "12" converts to 12 and fails the upper bound, so the code writes "5". If that write throws a FormatException, the handler treats it as a conversion failure and writes "5" again. If the second write succeeds, the first failure vanishes; if it fails, only the second exception gets out. Which exception types the configuration code actually throws still has to be checked, but this method should not depend on the answer.

I keep the conversion and both comparisons in the try block and only record the outcome in a local flag. The write moves to a point after the last handler, where none of them can catch its exception. Simply moving the whole range check down there is less attractive, because it would also run after a handler has already put the default into result, and a default outside the bounds would then be written twice. The flag starts as false and stays false when the conversion throws, so "abc" for an int still gets exactly one write, from its handler.

The bounds stay inclusive: "10" leaves the flag false and nothing is written, while "12" sets it and "5" is written once. A test should pin down those two inputs and "abc". It should also make the save throw a FormatException for "12", then check that there is a single write attempt and that this exception reaches the caller.

@@ -45,6 +45,8 @@
             }
             else
             {
+                bool outOfRange = false;
+
                 try
                 {
                     // Convert.ChangeType with no provider uses the current culture, so decimal and
@@ -54,11 +56,7 @@
                     // Both bounds are inclusive. Example with minimum 1, maximum 10 and default 5:
                     // "10" is kept, while "12" compares greater than 10, so the setting is
                     // rewritten to "5".
-                    if (result.CompareTo(minimumValue) < 0 || result.CompareTo(maximumValue) > 0)
-                    {
-                        result = defaultValue;
-                        GulliverConfiguration.Instance.UpdateAppSettingKeyValuePair(configKey, defaultValue.ToString());
-                    }
+                    outOfRange = result.CompareTo(minimumValue) < 0 || result.CompareTo(maximumValue) > 0;
                 }
                 catch (FormatException)
                 {
@@ -82,6 +80,14 @@
                     result = defaultValue;
                     GulliverConfiguration.Instance.UpdateAppSettingKeyValuePair(configKey, defaultValue.ToString());
                 }
+
+                // Written outside the try block, so that an exception from the configuration is not
+                // taken for a failed conversion and the write is not repeated by a handler.
+                if (outOfRange)
+                {
+                    result = defaultValue;
+                    GulliverConfiguration.Instance.UpdateAppSettingKeyValuePair(configKey, defaultValue.ToString());
+                }
             }
             return result;
         }
